When an edited document places the same cell object at more than one position in a table, formatting edits to cells with inherited styles go wrong. If only one of those positions needs its source runs restored, the others are given those runs as well, although they belong to a different cell. If two of them need it, preparation stops with an `ArgumentException` about a duplicate key. Each position should be handled by its own row and column, whether or not the caller shares cell objects. Documents that share no cells must keep giving the same content as today.

`WithParagraphs` receives paragraphs keyed by table id, row and column, which is exactly the right identity for a cell. It then gives that identity up: it selects the anchors whose coordinates have an entry and builds `replacements` keyed by `anchor.Cell`, compared through `ReferenceEqualityComparer.Instance`. The rebuild of the rows looks each cell up by object reference. This only works while every position in the table has a cell object of its own, and nothing in these lines ensures that.

The model objects are rebuilt with `with` expressions, so sharing one instance between two places is a natural thing for a caller to do, for example when one formatted cell is assigned to two cells holding the same text. The window command passes the edited document straight into this writer, so I would rather not rest on an unstated rule about object identity. Whether document validation already refuses shared cells still has to be checked, but I see no reason why it should, since the content is perfectly well defined.

Take a table where the cells at (0,0) and (1,0) both read "Ciao", and the edited document uses one object with a bold "ao" for both. Suppose only (1,0) has an entry in `restored`, carrying its single plain run. Today the `Where` keeps one anchor and the dictionary holds one key, but the lookup succeeds at both positions, because both hold that same object. The prestage therefore has plain "Ciao" at (0,0) too, a cell that was never a target. With the new lines the two positions hold different objects, only the one at (1,0) matches, and (0,0) keeps its bold "ao".

Now suppose both positions have entries. Today `ToDictionary` meets the same reference twice and throws `ArgumentException`, which tells the caller nothing useful about the document. With the new lines there are two distinct keys, and each position receives the paragraphs stored for its own coordinates. The first case worries me more than the second, because it puts another cell's runs into the prestage without any complaint at that point. Whether a later comparison catches it has to be checked, and I would not count on it.

The cure is to give every position its own cell object inside `WithParagraphs`, before the layout is analysed. An empty `with` expression makes a shallow copy of the record, so the contents are the same and only the identity differs. The anchors then come from that separated table, and the returned rows are built from it as well. Both must use the same table: if the anchors came from the copy and the rows from the argument, no reference would ever match and no paragraph would be replaced.

The code before the prestage suggests another place for this. It rebuilds tables, rows and cells, but with `cell => cell`, so it makes new lists around the same objects and separates nothing. I could copy the cells there, but then the helper would still depend on each caller preparing its input. Doing it in the helper covers every use, and the preliminary rebuild has no purpose left, so `prestageBase` can come directly from `edited`. Matching by list index instead of by reference would mean working out how row lists relate to column coordinates when cells span, which the layout analysis already settles.

A shared row object is covered too, since the cells are copied separately for each row visited. Spans need no special treatment, because the copy carries every property and the analysis runs on the copied table. The caller's document is not altered, and a table without shared cells comes out with equal content. The price is one small shallow copy per cell, and the paragraph lists themselves are not duplicated.

A test should pin down both shared cases: one position as a target beside one that is not, and two targets sharing an object. In each, the result should equal the one obtained from an edited document with equal content but separate cell objects. A table with a spanning cell is worth including, as is an ordinary document without sharing, to confirm that its prestage serializes as before. The comments that describe reuse of the same cell objects become false and have to be reworded along with the code.

@@ -171,23 +171,12 @@
         if (targets.Count == 0 || targets.Count > 4096)
             throw new InvalidDataException("Nessuno scope ereditato ammesso o troppi scope.");
 
-        // Rebuilds the table, row and cell lists while reusing the same cell objects;
-        // WithParagraphs then matches those cells by reference.
+        // Only target cells change: their paragraphs become the stabilised ones, so the exact
+        // writer sees the non-run edits without the inherited run changes. A cell object that the
+        // caller placed at several positions is replaced only at the positions that are targets.
         DocumentContent prestageBase = edited with
         {
-            Tables = [.. edited.Tables.Select(table => table with
-            {
-                Rows = [.. table.Rows.Select(row => row with
-                {
-                    Cells = [.. row.Cells.Select(cell => cell)]
-                })]
-            })],
-        };
-        // Only target cells change: their paragraphs become the stabilised ones, so the exact
-        // writer sees the non-run edits without the inherited run changes.
-        prestageBase = prestageBase with
-        {
-            Tables = [.. prestageBase.Tables.Select(table => WithParagraphs(table, restored))],
+            Tables = [.. edited.Tables.Select(table => WithParagraphs(table, restored))],
         };
 
         // Write and independently recover the exact new carrier before touching the children.
@@ -371,22 +360,33 @@
 
     /// <summary>
     /// Replaces paragraphs only in cells that are layout anchors with an entry keyed by this
-    /// table's id and the anchor's row and column. Cells are matched by reference, because the
-    /// anchors point at the same cell objects as the table rows; every other cell is reused
-    /// unchanged.
+    /// table's id and the anchor's row and column. Every position first receives its own copy of
+    /// its cell, so matching anchors to row cells by reference identifies exactly one position
+    /// even when the given table holds the same cell object more than once; every other cell
+    /// keeps its content.
     /// </summary>
     private static DocumentTable WithParagraphs(
         DocumentTable table, Dictionary<(string TableId, int Row, int Column), IReadOnlyList<Paragraph>> paragraphsByAnchor)
     {
-        Dictionary<DocumentTableCell, IReadOnlyList<Paragraph>> replacements = DocumentTableLayout.Analyze(table).Anchors
+        // The empty with expression copies the record: same content, separate identity.
+        DocumentTable separated = table with
+        {
+            Rows = [.. table.Rows.Select(row => row with
+            {
+                Cells = [.. row.Cells.Select(cell => cell with { })]
+            })]
+        };
+        // Anchors must come from the separated table, because its cell objects are the ones
+        // looked up below.
+        Dictionary<DocumentTableCell, IReadOnlyList<Paragraph>> replacements = DocumentTableLayout.Analyze(separated).Anchors
             .Where(anchor => paragraphsByAnchor.ContainsKey((table.Id, anchor.RowIndex, anchor.ColumnIndex)))
             .ToDictionary<DocumentTableAnchor, DocumentTableCell, IReadOnlyList<Paragraph>>(
                 anchor => anchor.Cell,
                 anchor => paragraphsByAnchor[(table.Id, anchor.RowIndex, anchor.ColumnIndex)],
                 ReferenceEqualityComparer.Instance);
-        return table with
-        {
-            Rows = [.. table.Rows.Select(row => row with
+        return separated with
+        {
+            Rows = [.. separated.Rows.Select(row => row with
             {
                 Cells = [.. row.Cells.Select(cell =>
                     replacements.TryGetValue(cell, out IReadOnlyList<Paragraph>? paragraphs)
